In the sketch textures layout for the previous database, the index columns are picked by hand-kept position numbers that only a comment ties to the column list. If a column is added or moved, an index can silently cover the wrong field. The indexes should always follow the intended columns, wherever those stand. The table's columns, their order and its indexes must stay exactly as they are today.

The layout builds one array of columns, and the index definitions then reach back into it with `colID`, `colCategory` and `colName`, which are 0, 1 and 3. Nothing ties those numbers to the array except a comment saying they must track it. That comment is also awkwardly placed: it is the summary on `colID`, yet it mostly explains why `colName` is 3, namely that the internal flag sits at 2. The numbers are right at present, so the layout is correct. The weakness is that its correctness depends on someone recounting lines by hand.

Two cases show the difference. With the columns as they stand, position 0 is "id", and positions 1 and 3 are "category" and "name", so i0 covers id and i1 covers category and name. Now suppose an integer column is put directly after "id". Position 1 becomes that new column and position 3 becomes "internal", so i1 quietly covers the new column and the internal flag. It still compiles, and both positions are still within the array, so the lookup itself raises nothing. Once the indexes refer to the column objects themselves, the first case gives the same result as now, and the second still gives category and name.

So I create the three indexed columns as locals before the array, place them in the array at their present positions, and hand the same locals to the index arrays. The same `Column` instance already goes into both places today, because `columns[colID]` returns the array's own element. Keeping it shared matters: building a second "id" column for the index would look equivalent but would break that identity, and the layout code may well depend on it. The alternatives are weaker. Adding a constant for "internal", or moving the comment, still leaves numbers to maintain by hand. Searching the array by column name would replace a number with a string that can go stale just as easily, and would need a failure path as well.

The order inside the array must not move. This describes a table in an existing previous database, so id, category, internal and name keep their places and their exact arguments, and only the way three of them are written changes. The constants have no access modifier, which makes them private to the class, so they can go once the index arrays no longer use them, and their summary goes with them. `PreviousDatabase` only constructs the table with itself and exposes it through `SketchTextures`, so it is unaffected.

A test should pin what must not change: the first four columns are id, category, internal and name in that order, i0 holds only id, and i1 holds category followed by name. It would also be worth asserting that the columns in the indexes are the same instances as those in the column list, if the layout type gives access to both, which I still have to check.

@@ -11,27 +11,26 @@
     public class SketchTexturesPrevious : SimpleTable
     {
 
-        /// <summary>
-        /// colName is 3 because the internal flag sits at 2; these positions must track the columns
-        /// array.
-        /// </summary>
-        const int colID = 0;
-        const int colCategory = 1;
-        const int colName = 3;
-
         #region Definition
 
         [NotNull]
         internal static TableLayout GetLayout()
         {
+            // The indexed columns are created first, so that the columns array and the index
+            // definitions below share the same instances and no index depends on a column's
+            // position.
+            Column column_id = new Column("id", Column.DataTypeEnum.Integer, false, 0, 0);
+            Column column_category = new Column("category", Column.DataTypeEnum.Integer, false, 0, 0);
+            Column column_name = new Column("name", Column.DataTypeEnum.String, true, 25, 0);
+
             // The texture and bump blobs are each limited to 32768 bytes and marked ".jpg", with a
             // final false flag where the zipped blobs in the other tables pass true.
             Column[] columns =
             {
-                new Column("id", Column.DataTypeEnum.Integer, false, 0, 0),
-                new Column("category", Column.DataTypeEnum.Integer, false, 0, 0),
+                column_id,
+                column_category,
                 new Column("internal", Column.DataTypeEnum.Boolean, false, 0, 0),
-                new Column("name", Column.DataTypeEnum.String, true, 25, 0),
+                column_name,
                 new Column("width", Column.DataTypeEnum.Integer, false, 0, 0),
                 new Column("height", Column.DataTypeEnum.Integer, false, 0, 0),
                 new Column("ambient", Column.DataTypeEnum.Integer, false, 0, 0),
@@ -46,15 +45,15 @@
 
             Column[] index_i0_columns =
 			    {
-				    columns[colID],
+				    column_id,
 			    };
 
             // Index i1 orders by category and then name, with both flags false, so several rows
             // can share a category and name.
             Column[] index_i1_columns =
 			    {
-				    columns[colCategory],
-				    columns[colName],
+				    column_category,
+				    column_name,
 			    };
 
             Index[] indexes =
